Some device profile settings load without complaint even though they make no sense. A profile can ask for a third x264 pass, or explicitly allow merging of passes, while its second pass is switched off. It can also give a zero or negative audio channel count or default video width. Nothing points at the profile, so the mistake only surfaces later, far from its cause. When the configuration loads, each such setting should produce a trace warning naming the profile, the attribute and its line. Profiles must still load, and every property must return the same values as today.

The properties involved here are thin readers over the configuration values. DoX264ThirdPass casts its attribute to bool, AudioMaximumChannels and DefaultVideoWidth cast theirs to int, and each hands back what it finds. None of them looks at another setting, and the two integer properties carry no lower limit in their getters. The comments explain what happens when an attribute is absent, but nothing covers an attribute that is present and odd.

That leaves two kinds of mistake with no trace at all. The first is a contradiction between the pass settings: a third x264 pass, or permission to merge passes, has little meaning when the second pass is off. The second is a number that parses as an int but is not a usable count or width. In both cases the values go on to the code that builds the conversion, and whatever goes wrong there probably gives no hint that the profile is to blame.

The right moment to speak up is when the element has just been read. ConfigurationElement offers PostDeserialize for this, and at that point all the attributes of the profile are in place, so settings can be compared regardless of the order in which they were written. I call the base method first and then run the checks.

I considered tracing from the getters, since that is where the values pass through. It would repeat the same message on every read, and it would stay silent for a profile nobody uses yet, which is exactly when a configuration author wants to hear about it. A property that writes to a log when read is also an unpleasant surprise. The getters therefore keep their code and only gain a comment saying that the odd values are reported at load time.

The stricter alternative is a validator attribute, or an exception from the load hook. That would turn profiles which load today into failures, and it would take down the whole configuration for one doubtful entry. I also cannot be sure that every consumer treats zero as wrong; some code may read a zero width as "keep the source size", and that still has to be checked. A warning is safe either way, because it changes no value and stops nothing.

Merging needs more care than the other checks. Its default is true, so a profile that merely switches the second pass off would be flagged for an attribute its author never wrote. I look at ValueOrigin for allowMergingPasses and report only when it is SetHere, meaning the attribute stands in the profile itself. The third pass needs no such test, because its default is false and a true value can only come from someone asking for it. The same holds for the numbers: the defaults of 2 and 1280 are both positive, so a value below 1 is always a written one.

Take a profile named "phone" with doSecondPass="false" and doX264ThirdPass="true", the latter on line 42. Today DoX264ThirdPass returns true and nothing is written anywhere. With the new hook it still returns true, and one warning appears: Device profile 'phone', attribute 'doX264ThirdPass' on line 42: a third pass is requested while doSecondPass is false. If the same profile also says allowMergingPasses="true", a second warning follows for that attribute; if it leaves the attribute out, there is only the first.

For the numbers, audioMaximumChannels="0" gives 0 from the property both now and afterwards, but loading now also warns that the value 0 is below 1. A value of 1 passes silently, and so does a missing attribute, since that reads as 2. A negative defaultVideoWidth such as -1 behaves like the zero channel count. The four checks are independent, so one profile can produce several warnings, and all of them are written in a single load instead of one per attempt.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new reference, and whatever trace listeners the host sets up will receive it. The only new import is that namespace. Like all Trace calls it depends on the TRACE symbol being defined at build time, which is probably the case here but worth confirming. One private helper builds the message, so the wording and the line lookup are identical for all four checks, and the name and problem text are passed as arguments, so braces in a profile name cannot upset the format string.

A test should load small configurations with a recording trace listener attached. It should pin down that the third pass with no second pass warns once and names profile and attribute, that an explicit allowMergingPasses="true" warns while an omitted one does not, and that channel counts and widths of 0 warn while 1 does not. It should also assert that every such profile still loads and that its properties return the written values, because that is the promise that makes warnings acceptable here.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 
 namespace OptiVideoConverter.Settings
 {
@@ -192,6 +193,7 @@
         public bool DoX264ThirdPass
         {
             // This is false by default, so a third x264 pass happens only when a profile sets it.
+            // Setting it while the second pass is off is reported when the configuration loads.
             get
             {
                 var doX264ThirdPass = (bool)this["doX264ThirdPass"];
@@ -209,7 +211,8 @@
         public bool AllowMergingPasses
         {
             // This defaults to true, so a profile must set it to false explicitly to keep the
-            // passes apart.
+            // passes apart. An explicit true while the second pass is off is reported when the
+            // configuration loads.
             get
             {
                 var allowMergingPasses = (bool)this["allowMergingPasses"];
@@ -281,7 +284,8 @@
             IsRequired = false)]
         public int AudioMaximumChannels
         {
-            // This defaults to 2 when absent, so the cast never meets null.
+            // This defaults to 2 when absent, so the cast never meets null. A value below 1 is
+            // returned as it is, but reported when the configuration loads.
             get
             {
                 var audioMaximumChannels = (int)this["audioMaximumChannels"];
@@ -298,7 +302,8 @@
             IsRequired = false)]
         public int DefaultVideoWidth
         {
-            // This defaults to 1280 when absent, so the cast never meets null.
+            // This defaults to 1280 when absent, so the cast never meets null. A value below 1 is
+            // returned as it is, but reported when the configuration loads.
             get
             {
                 var defaultVideoWidth = (int)this["defaultVideoWidth"];
@@ -392,5 +397,56 @@
                 return pixelRatioMin;
             }
         }
+
+        /// <summary>
+        /// Reports settings that load without an error but contradict each other
+        /// or are out of range.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!DoSecondPass)
+            {
+                if (DoX264ThirdPass)
+                {
+                    TraceAttributeWarning("doX264ThirdPass",
+                        "a third pass is requested while doSecondPass is false");
+                }
+
+                // Merging is allowed by default, so only an explicit true is worth a warning.
+                var mergingOrigin = ElementInformation.Properties["allowMergingPasses"].ValueOrigin;
+                if (AllowMergingPasses && mergingOrigin == PropertyValueOrigin.SetHere)
+                {
+                    TraceAttributeWarning("allowMergingPasses",
+                        "merging passes is allowed while doSecondPass is false");
+                }
+            }
+
+            if (AudioMaximumChannels < 1)
+            {
+                TraceAttributeWarning("audioMaximumChannels",
+                    "the value " + AudioMaximumChannels + " is below 1");
+            }
+
+            if (DefaultVideoWidth < 1)
+            {
+                TraceAttributeWarning("defaultVideoWidth",
+                    "the value " + DefaultVideoWidth + " is below 1");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about single attribute of this profile.
+        /// </summary>
+        private void TraceAttributeWarning(string attributeName, string problem)
+        {
+            Trace.TraceWarning(
+                "Device profile '{0}', attribute '{1}' on line {2}: {3}.",
+                Name,
+                attributeName,
+                ElementInformation.Properties[attributeName].LineNumber,
+                problem);
+        }
     }
 }
